When the launcher cannot change the firewall itself, the advice it prints is wrong in several ways. If the player declines the permission prompt, the message always suggests a TCP-only "add rule" command with a literal `<port>`. That happens even when the launcher was trying to remove the rule, and even when a UDP rule for the game transport was also needed. Any other launch failure is also reported as "permission was declined". On non-Windows systems the message leaves out the UDP port.

Players need instructions that actually reproduce the change that was skipped, and failures should be described correctly.

`RunElevated` catches every `System.ComponentModel.Win32Exception` from `Process.Start` and reports it as a declined permission prompt. The message it builds is fixed text: an `add rule` command with `protocol=TCP localport=<port>` and a hardcoded rule name. `RunElevated` is called by both `AllowPort` and `RemoveRule`, but it knows nothing about what either caller was trying to do. So the fallback advice cannot be right in most cases.

Take `AllowPort(8123, 27015)` declined at the prompt. Today the player is told to run a single TCP add with `<port>` as a placeholder. They have to work out 8123 themselves, and they never learn that UDP 27015 also needs a rule. As the class comment says, without that rule the game transport is silently dropped. Take `RemoveRule` declined at the prompt. The player is told to add a rule, which is the opposite of what they asked for.

A separate misreport comes from the catch itself. `Process.Start` with `Verb = "runas"` throws `Win32Exception` for a declined prompt, but it also throws it for other reasons, such as the executable not being found. The user-cancelled case is specifically native error 1223 (ERROR_CANCELLED). Every other `Win32Exception` currently gets the "declined" text too. The generic `catch (Exception ex)` just below already produces "The firewall command could not be run: " plus the message. A `when` filter on `NativeErrorCode` lets the other codes fall through to it with no new error path.

The non-Windows message in `AllowPort` has the same gap on a smaller scale. It mentions only "inbound TCP {port}", although the method also receives `udpPort`. When `udpPort > 0` it should name the UDP port as well. When `udpPort` is zero it should read exactly as it does now.

I considered building the manual advice inside `RunElevated` from the `arguments` string, but that means parsing back out of a cmd script joined with `&`, `&&`, redirections and `& exit 0`. The callers already know the individual netsh commands. So `RunElevated` gains a parameter carrying the commands the player should run, and the declined message prints them one per line with the same indentation as today. `AllowPort` builds the delete, TCP add and optional UDP add as separate strings. It composes the cmd script from them and passes the same strings as the manual list. `RemoveRule` passes its single delete command. `RunElevated` is private, so changing its signature affects only these two call sites.

The script `AllowPort` runs must stay byte-for-byte what it is today. The existing comments depend on its shape: the delete is followed by ` >nul 2>&1 & ` so a missing rule is ignored, and the UDP add is chained with ` && ` so a failed TCP add is the exit code seen. The new construction is the delete command, then ` >nul 2>&1 & `, then the TCP add, then ` && ` and the UDP add when `udpPort > 0`. That produces the identical string. The shared-name comment stays true.

Including the delete in the manual advice is deliberate. It mirrors what the launcher itself would have done, so a player who ends up running the commands twice, or after changing ports, does not stack duplicate rules. On a machine with no existing rule, netsh prints a harmless "no rules match" line for that delete. The following add still runs because the player types the commands separately. The rule name in the advice now comes from `RuleName` instead of a duplicated literal. The text is the same today, and it cannot drift if the constant is ever renamed.

For 1223 I add a named private constant next to `RunElevated`, with a comment saying what it stands for. The existing comment inside the `try` claims that `Process.Start` throws `Win32Exception` when the prompt is declined, "which is why that case gets its own message". That comment needs to say that only the cancel code gets the declined message. The doc comment on `RunElevated` also gains a sentence about what the new parameter is for.

Some things stay as they are. The elevated path in `AllowPort` and `RemoveRule` still calls `Run` directly. Successful runs, exit-code failures and timeouts keep their current messages. The `AllowPort(port, out error)` overload still passes 0 for UDP. The hosting setup calls `AllowPort(port, gameUdpPort, out var firewallError)` and `RuleExists(port)`. Both signatures are unchanged. The only difference the hosting setup sees is better text in `firewallError`.

A test should pin down the non-Windows message with and without a UDP port. The script string for `AllowPort(8123, 0)` and `AllowPort(8123, 27015)` should match the current composition exactly. The declined messages are harder to exercise because they need a real UAC cancel. Checking them probably means testing the message composition separately or checking by hand. For `AllowPort(8123, 27015)` the declined message should list the delete, `protocol=TCP localport=8123` and `protocol=UDP localport=27015` on three indented lines. For `RemoveRule` it should list only the delete.

@@ -66,20 +66,27 @@
         if (!OperatingSystem.IsWindows())
         {
             error = $"Automatic firewall rules are only implemented for Windows. On Linux, allow " +
-                    $"inbound TCP {port} in your own firewall.";
+                    $"inbound TCP {port}" + (udpPort > 0 ? $" and UDP {udpPort}" : string.Empty) +
+                    " in your own firewall.";
             return false;
         }
 
         // Recreate it, so changing the port never leaves two rules behind.
-        var script =
-            $"netsh advfirewall firewall delete rule name=\"{RuleName}\" >nul 2>&1 & " +
-            $"netsh advfirewall firewall add rule name=\"{RuleName}\" dir=in action=allow " +
-            $"protocol=TCP localport={port} profile=any";
+        var deleteCommand = $"netsh advfirewall firewall delete rule name=\"{RuleName}\"";
+        var addTcpCommand = $"netsh advfirewall firewall add rule name=\"{RuleName}\" dir=in action=allow " +
+                            $"protocol=TCP localport={port} profile=any";
+        var script = deleteCommand + " >nul 2>&1 & " + addTcpCommand;
+        // The same commands, one per line, are what the player is told to run if the prompt is declined.
+        var manualCommands = new List<string> { deleteCommand, addTcpCommand };
         // Both protocols share the one rule name, so the single delete above clears both and a
         // later call without UDP drops the UDP rule.
         if (udpPort > 0)
-            script += $" && netsh advfirewall firewall add rule name=\"{RuleName}\" dir=in action=allow " +
-                      $"protocol=UDP localport={udpPort} profile=any";
+        {
+            var addUdpCommand = $"netsh advfirewall firewall add rule name=\"{RuleName}\" dir=in action=allow " +
+                                $"protocol=UDP localport={udpPort} profile=any";
+            script += " && " + addUdpCommand;
+            manualCommands.Add(addUdpCommand);
+        }
 
         if (IsElevated())
         {
@@ -92,7 +99,7 @@
         }
 
         // Not elevated: hand off to an elevated process. This shows the Windows permission prompt once.
-        return RunElevated("cmd.exe", "/c " + script, out error);
+        return RunElevated("cmd.exe", "/c " + script, manualCommands, out error);
     }
 
     public static bool RemoveRule(out string error)
@@ -107,14 +114,19 @@
             return true;
         }
         // As above, a rule that is not there is no failure, so the delete's exit code is dropped.
-        return RunElevated("cmd.exe", "/c " + script + " & exit 0", out error);
-    }
+        return RunElevated("cmd.exe", "/c " + script + " & exit 0", new[] { script }, out error);
+    }
+
+    /// <summary>Win32 ERROR_CANCELLED, the code Process.Start reports when the permission prompt is declined.</summary>
+    private const int ErrorCancelled = 1223;
 
     /// <summary>
     /// A runas process gives back no output, so failures are reported only by exit code, and a
-    /// process still running after 30 seconds counts as failed.
-    /// </summary>
-    private static bool RunElevated(string exe, string arguments, out string error)
+    /// process still running after 30 seconds counts as failed. <paramref name="manualCommands"/>
+    /// are the commands the player is told to run themselves when the prompt is declined.
+    /// </summary>
+    private static bool RunElevated(string exe, string arguments, IReadOnlyList<string> manualCommands,
+        out string error)
     {
         error = string.Empty;
         var start = new ProcessStartInfo(exe, arguments)
@@ -126,8 +138,9 @@
         };
         try
         {
-            // Process.Start throws Win32Exception when the user declines the permission prompt,
-            // which is why that case gets its own message.
+            // Process.Start throws Win32Exception with ERROR_CANCELLED when the user declines the
+            // permission prompt, which is why that code gets its own message; any other
+            // Win32Exception is a failure to run the command and is reported as such.
             using var process = Process.Start(start);
             if (process == null)
             {
@@ -147,12 +160,11 @@
             }
             return true;
         }
-        catch (System.ComponentModel.Win32Exception)
+        catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
         {
             error = "Administrator permission was declined, so the firewall was not changed.\n" +
-                    "   You can add the rule yourself later by running this in an admin Command Prompt:\n" +
-                    "     netsh advfirewall firewall add rule name=\"0G Nova Adventure Server\" dir=in " +
-                    "action=allow protocol=TCP localport=<port>";
+                    "   You can make the change yourself later by running this in an admin Command Prompt:\n" +
+                    string.Join("\n", manualCommands.Select(command => "     " + command));
             return false;
         }
         catch (Exception ex)
